Two public filter methods accept values and do nothing with them: ApplyPropertyFilters and ApplyTemperatureFilter write a log line and leave the grid unfiltered. A caller that asks for audio support or a temperature range still sees every product.

Make the six on/off features of ApplyPropertyFilters and the range of ApplyTemperatureFilter really restrict the view, using the same columns and the same temperature conversion as the filter panel. A feature that is off must lift its restriction. The temperature log should state the right unit. Environment, vandal rating and WDR stay unfiltered, but the log should say so.

ApplyPropertyFilters takes six switches and three text values, and its whole try block is one debug message saying that property filters are being applied. ApplyTemperatureFilter is the same: it prints the range and the metric flag and ends. Neither touches a column, so the log claims something that never happens, and a caller has no exception or return value that would reveal it.

The knowledge needed to fill them in is already here. The panel code tests each feature as an equality on a boolean column, for instance [AUDIO_SUPPORT] = True when chbSound is checked. The panel's temperature code compares [OPERATING_TEMP_F_MIN] with the lower end and [OPERATING_TEMP_F_MAX] with the upper end. So I do not have to invent rules, only make the direct methods obey the ones that exist.

The first decision is where the filter lives. The panel collects its terms into a list that ends up as a single expression on PARTNER_ID. If the direct methods wrote there too, they would replace whatever the panel had stored, and the next panel run would wipe their work in turn. The description at the top of the file already names the other convention: public methods that set or clear filters on their own columns. I follow that, so each feature sits on its own column and each temperature bound on its own.

That choice has a consequence worth stating. If the panel has the audio box checked and a caller then passes useAudioSupport as false, only the restriction on the AUDIO_SUPPORT column is lifted; the panel's own term on PARTNER_ID still applies until the panel is run again. The reverse holds as well. I think this is right, since each route undoes only what it set, but it is something a caller can notice.

Next is keeping the two routes in step. If I typed the column names a second time, a later rename could fix the panel and leave the direct method looking for a column that no longer exists. So the six feature names and the two temperature names become constants, and the text of each test comes from one small builder. The panel's six Add calls go through that builder and yield exactly the strings they have today, such as [ALIAS_PVC_FREE] = True, in the same order.

I considered folding the panel's six if blocks into a loop over a table of control names and columns. It would be shorter, but it rewrites working code for no gain in behaviour and hides which check box drives which column. Changing only the argument of each Add call is enough to share the definition.

In ApplyPropertyFilters a list pairs each column with its switch, and one helper handles a pair. When the switch is on, the column receives the equality test; when it is off, it receives an empty ColumnFilterInfo, which removes the restriction. A call with only useAudioSupport and usePvcFree true therefore leaves two columns filtered and clears the other four, where today all six stay as they were. The closing log line names the columns really in force, or says none.

A column can be missing from a particular view. For the features I skip that one column, write a debug line and carry on, because the switches are independent and one absent column is no reason to ignore the other five. The helper returns false in that case, so the closing line does not claim a filter that was never set.

Temperature is different, because the two bounds describe one range. Setting the lower bound while the upper column is absent would leave the grid half filtered, which is harder to understand than no filter at all. So I look up both columns first and return without touching either when one is missing. When both exist, both bounds are applied; the panel ties each bound to a separate check box, but this method receives a full range and has no such switches.

Conversion needs care. The panel converts its bounds from Fahrenheit to Celsius unless metricDisplay is set, and the int cast drops the fraction. I move that rule into a helper taking the value and a metric flag, and both routes use it. The column names contain an F while the compared numbers are Celsius, which looks odd; I keep the panel's treatment, because two routes disagreeing on one column would be worse. Whether the data really holds Celsius still has to be checked separately.

Take a call with minTemp 20, maxTemp 100 and useMetric false. Today it logs 20°C to 100°C and filters nothing, and the unit is wrong as well. Under the new code the log says 20°F to 100°F. The bounds convert to -6.67 and 37.78, which the cast turns into -6 and 37, so the filters are [OPERATING_TEMP_F_MIN] >= -6 and [OPERATING_TEMP_F_MAX] <=37. A product rated 0 to 35 stays, and one rated -10 to 50 disappears. With useMetric true the same call compares against 20 and 100 unchanged.

The three text values remain. Nothing in the code I am working from ties environment, vandal rating or WDR to a column, and a guessed name would either be skipped as missing or filter on the wrong field. I leave them unfiltered and write a debug line for each one that carries a real choice, treating an empty value and _All as no choice. That turns a silent gap into one that can be seen, and it can be closed once the columns are known.

Error handling keeps its shape. Both methods do their work inside the existing try blocks, so a failure while reading or setting a column is logged as an error and does not reach the caller. If something fails midway through the features, columns already set keep their new filter. A reversed temperature range is passed through as given and will most likely match nothing; I do not swap the ends, since that would hide a mistake in the caller.

Tests should pin a few things on a view with these columns. Turning one feature on must set only that column's filter text, and a second call with it off must leave it empty. The 20 to 100 case must give -6 and 37 without the metric flag and 20 and 100 with it. A view lacking OPERATING_TEMP_F_MAX must keep its lower column untouched. Finally, the strings built for the panel must equal the present ones, including the missing space after <= in the upper bound.

@@ -4,7 +4,8 @@
  * reads its combo, lookup and check controls by name through a recursive control search. It
  * collects one criterion per active filter and hands the list to ApplyColumnCriteriaToGrid, which
  * stores the combined expression on the PARTNER_ID column. Other public methods set or clear
- * filters on their own columns (SYSTEM_TYPE, PRODUCT_STATUS, SERIES_NAME, UPDATED_AVAILABLE), and
+ * filters on their own columns (SYSTEM_TYPE, PRODUCT_STATUS, SERIES_NAME, UPDATED_AVAILABLE, the
+ * boolean feature columns and the two operating temperature columns), and
  * GetProductsWithSystemFilter filters a product list in memory without touching the grid. Errors
  * are caught inside each method and logged, so failures do not reach the caller.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        // Boolean feature columns. The filter panel tests them inside the PARTNER_ID expression,
+        // while ApplyPropertyFilters sets a filter on each column itself. Both use these names.
+        private const string AudioSupportColumn = "AUDIO_SUPPORT";
+        private const string NoIrAvailableColumn = "LIGHTFINDER_NO_IR_AVAILABLE";
+        private const string NoIr1KColumn = "ZIPSTREAM_NO_IR_1K";
+        private const string StainlessSteelColumn = "STAINLESS_STEEL_CLEAR_HOUSING";
+        private const string PvcFreeColumn = "ALIAS_PVC_FREE";
+        private const string ReplaceableLensColumn = "DOME_LENS_REPLACEABLE";
+
+        // Operating temperature columns, shared by the filter panel and ApplyTemperatureFilter.
+        private const string OperatingTempMinColumn = "OPERATING_TEMP_F_MIN";
+        private const string OperatingTempMaxColumn = "OPERATING_TEMP_F_MAX";
+
         public FilterService(ILogger logger)
         {
             _logger = logger;
@@ -120,37 +134,37 @@
                 {
                     // Each check box from here on adds one equality test on a boolean column when
                     // it is checked and adds nothing otherwise.
-                    columnCriteria.Add(new ColumnFilterInfo("[AUDIO_SUPPORT] = True"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildFeatureFilter(AudioSupportColumn)));
                 }
 
                 // Apply lightfinder filter
                 if (GetCheckEditValueFromAccordionControl(productSelector, "chbFindLight"))
                 {
-                    columnCriteria.Add(new ColumnFilterInfo("[LIGHTFINDER_NO_IR_AVAILABLE] = True"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildFeatureFilter(NoIrAvailableColumn)));
                 }
 
                 // Apply zipstream filter
                 if (GetCheckEditValueFromAccordionControl(productSelector, "chbZip"))
                 {
-                    columnCriteria.Add(new ColumnFilterInfo("[ZIPSTREAM_NO_IR_1K] = True"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildFeatureFilter(NoIr1KColumn)));
                 }
 
                 // Apply stainless steel filter
                 if (GetCheckEditValueFromAccordionControl(productSelector, "chbStain"))
                 {
-                    columnCriteria.Add(new ColumnFilterInfo("[STAINLESS_STEEL_CLEAR_HOUSING] = True"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildFeatureFilter(StainlessSteelColumn)));
                 }
 
                 // Apply PVC-free filter
                 if (GetCheckEditValueFromAccordionControl(productSelector, "chbPvc"))
                 {
-                    columnCriteria.Add(new ColumnFilterInfo("[ALIAS_PVC_FREE] = True"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildFeatureFilter(PvcFreeColumn)));
                 }
 
                 // Apply replaceable lens filter
                 if (GetCheckEditValueFromAccordionControl(productSelector, "chbReplaceLens"))
                 {
-                    columnCriteria.Add(new ColumnFilterInfo("[DOME_LENS_REPLACEABLE] = True"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildFeatureFilter(ReplaceableLensColumn)));
                 }
 
                 // Site Designers filters: OR criteria for all selected family IDs
@@ -221,18 +235,13 @@
                 int tempMaxFahrenheit = temperatureTrackBar.Value.Maximum;
 
                 // Convert to Celsius unless metric display is enabled
-                if (!frmProductSelector.metricDisplay)
-                {
-                    // The int cast drops the fraction of the converted value: 50 gives 10, 33
-                    // gives 0.56 which becomes 0, and 20 gives -6.67 which becomes -6.
-                    tempMinFahrenheit = (int)((tempMinFahrenheit).Fahrenheit().ToCelsius()).Value;
-                    tempMaxFahrenheit = (int)((tempMaxFahrenheit).Fahrenheit().ToCelsius()).Value;
-                }
+                tempMinFahrenheit = ToColumnTemperature(tempMinFahrenheit, frmProductSelector.metricDisplay);
+                tempMaxFahrenheit = ToColumnTemperature(tempMaxFahrenheit, frmProductSelector.metricDisplay);
 
                 if (cbTemperatureFahrenheit?.Checked == true)
-                    columnCriteria.Add(new ColumnFilterInfo($"[OPERATING_TEMP_F_MIN] >= {tempMinFahrenheit}"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildMinTemperatureFilter(tempMinFahrenheit)));
                 if (cbTemperatureCelsius?.Checked == true)
-                    columnCriteria.Add(new ColumnFilterInfo($"[OPERATING_TEMP_F_MAX] <={tempMaxFahrenheit}"));
+                    columnCriteria.Add(new ColumnFilterInfo(BuildMaxTemperatureFilter(tempMaxFahrenheit)));
             }
             catch (Exception ex)
             {
@@ -252,6 +261,35 @@
             try
             {
                 _logger?.Debug("Applying property filters via FilterService...");
+
+                // Each feature filter sits on its own column, apart from the PARTNER_ID expression
+                // built by the filter panel, so neither route overwrites the other.
+                var featureSwitches = new List<KeyValuePair<string, bool>>
+                {
+                    new KeyValuePair<string, bool>(AudioSupportColumn, useAudioSupport),
+                    new KeyValuePair<string, bool>(NoIrAvailableColumn, useLightfinder),
+                    new KeyValuePair<string, bool>(NoIr1KColumn, useZipstream),
+                    new KeyValuePair<string, bool>(StainlessSteelColumn, useStainlessSteel),
+                    new KeyValuePair<string, bool>(PvcFreeColumn, usePvcFree),
+                    new KeyValuePair<string, bool>(ReplaceableLensColumn, useReplaceableLens)
+                };
+
+                var activeColumns = new List<string>();
+                foreach (var feature in featureSwitches)
+                {
+                    // A switch that is off still goes through the helper, because that is what
+                    // lifts a restriction left by an earlier call.
+                    if (SetFeatureFilter(view, feature.Key, feature.Value) && feature.Value)
+                        activeColumns.Add(feature.Key);
+                }
+
+                // No column is known for these three values, so they do not restrict the grid.
+                LogUnfilteredProperty("environment", environmentValue);
+                LogUnfilteredProperty("vandal rating", vandalRating);
+                LogUnfilteredProperty("WDR", wdrValue);
+
+                _logger?.Debug("Property filters active: " +
+                    (activeColumns.Count > 0 ? string.Join(", ", activeColumns) : "none"));
             }
             catch (Exception ex)
             {
@@ -496,7 +534,27 @@
         {
             try
             {
-                _logger?.Debug($"Applying temperature filter: {minTemp}°C to {maxTemp}°C, Metric: {useMetric}");
+                // The bounds arrive in Celsius when useMetric is set and in Fahrenheit otherwise.
+                string unit = useMetric ? "°C" : "°F";
+                _logger?.Debug($"Applying temperature filter: {minTemp}{unit} to {maxTemp}{unit}, Metric: {useMetric}");
+
+                // Both bounds describe one range, so a view that lacks either column is left as it
+                // is rather than being filtered by half of the range.
+                var minColumn = view.Columns[OperatingTempMinColumn];
+                var maxColumn = view.Columns[OperatingTempMaxColumn];
+                if (minColumn == null || maxColumn == null)
+                {
+                    _logger?.Debug("Temperature filter: operating temperature columns not found. Skipping.");
+                    return;
+                }
+
+                // A product passes when its whole operating range lies inside the requested one.
+                string minFilter = BuildMinTemperatureFilter(ToColumnTemperature(minTemp, useMetric));
+                string maxFilter = BuildMaxTemperatureFilter(ToColumnTemperature(maxTemp, useMetric));
+
+                minColumn.FilterInfo = new ColumnFilterInfo(minFilter);
+                maxColumn.FilterInfo = new ColumnFilterInfo(maxFilter);
+                _logger?.Debug($"Temperature filter applied: {minFilter} AND {maxFilter}");
             }
             catch (Exception ex)
             {
@@ -625,6 +683,78 @@
 
         #endregion
 
+        #region Column Filter Helpers
+
+        /// <summary>
+        /// Build the filter text that keeps only products with the given boolean feature
+        /// </summary>
+        private static string BuildFeatureFilter(string columnName)
+        {
+            return $"[{columnName}] = True";
+        }
+
+        /// <summary>
+        /// Set or clear a feature filter on its own column. Returns false when the view has no
+        /// such column.
+        /// </summary>
+        private bool SetFeatureFilter(WinExplorerView view, string columnName, bool required)
+        {
+            var column = view.Columns[columnName];
+            if (column == null)
+            {
+                _logger?.Debug($"Property filter: column {columnName} not found. Skipping.");
+                return false;
+            }
+
+            // An empty ColumnFilterInfo means no restriction, not a filter for products that lack
+            // the feature.
+            column.FilterInfo = required
+                ? new ColumnFilterInfo(BuildFeatureFilter(columnName))
+                : new ColumnFilterInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Log a selected property value that does not restrict the grid
+        /// </summary>
+        private void LogUnfilteredProperty(string propertyName, string value)
+        {
+            // An empty value and "_All" both mean that nothing was selected.
+            if (string.IsNullOrEmpty(value) || value == "_All") return;
+
+            _logger?.Debug($"Property filter: {propertyName} '{value}' is not applied to the grid");
+        }
+
+        /// <summary>
+        /// Build the filter text for the lower end of a temperature range
+        /// </summary>
+        private static string BuildMinTemperatureFilter(int minTemperature)
+        {
+            return $"[{OperatingTempMinColumn}] >= {minTemperature}";
+        }
+
+        /// <summary>
+        /// Build the filter text for the upper end of a temperature range
+        /// </summary>
+        private static string BuildMaxTemperatureFilter(int maxTemperature)
+        {
+            return $"[{OperatingTempMaxColumn}] <={maxTemperature}";
+        }
+
+        /// <summary>
+        /// Convert a temperature bound to the Celsius value compared with the temperature columns
+        /// </summary>
+        private static int ToColumnTemperature(int temperature, bool isMetric)
+        {
+            if (isMetric) return temperature;
+
+            // The int cast drops the fraction of the converted value: 50 gives 10, 33 gives 0.56
+            // which becomes 0, and 20 gives -6.67 which becomes -6.
+            return (int)((temperature).Fahrenheit().ToCelsius()).Value;
+        }
+
+        #endregion
+
         #region Control Value Getters (Exact Names)
 
         /// <summary>
